On the first run, a device model that is missing from the quality table only produces an analytics event and keeps whatever quality level is already active. A weak unlisted device may therefore run too heavy a level, and a strong one too light a level. Unlisted models should get a suitable starting level judged from their hardware, keep the active level when the hardware is unclear, and still be reported.

Today the first-run quality choice rests entirely on the table. When the model is listed, SetQuality receives the value stored for it. When it is not, the else branch sends the noQualitySettings event with the model and stops there, so the active level stays in force whatever the device can do. The event helps someone extend the table later, but it does nothing for the player holding an unlisted device now, and a table of exact models always trails behind the devices in use.

I could keep adding entries, but that repeats the same catch-up. Instead I want a fallback that runs only in the else branch, after the event, and reads what SystemInfo reports about the machine. The table stays the first authority, because a hand-picked level for a known model is better evidence than a guess. The event also has to stay, with the same name and parameter, since an estimated level is no substitute for a proper entry.

Memory is the main signal. At or below 2048 MB I choose level 0. For level 3 I ask for at least 3584 MB and at least 8 processors, because choosing too high a level hurts more than choosing too low a one, and memory alone says little about speed. The upper limit sits below 4096 because the reported size usually falls somewhat short of the nominal one. Everything in between keeps the active level, as it does now. I pass only 0 and 3, and both go through SetQuality, so its log line covers estimated levels too. Its comment already says level 3 needs at least four levels defined, and the fallback relies on that in the same way. The limits are judgement calls, so they belong in named constants where they are easy to tune.

Take an unlisted device reporting 1800 MB and 4 processors. Under the present lines the event goes out and the level is untouched; with the fallback the event goes out and level 0 is set. One reporting 5600 MB and 8 processors also keeps its level today and would move to 3. One with 3000 MB keeps the active level before and after. A reported size of zero or less cannot be trusted, and without a guard it would count as low memory, so I leave the level alone there. A development machine with plenty of memory and cores would probably land on level 3 as well, which seems acceptable.

The header comment says unlisted models keep the active level, so it has to be reworded. The component is added elsewhere by its type, and nothing public changes, so that keeps working. A test should pin down both sides of each limit: 2048 and 2049 MB, 3583 and 3584 MB with 8 processors, and 3584 MB with 7. It should also confirm that a listed model never reaches the estimate. SystemInfo is read directly, so such a test probably needs those readings to be replaceable, which I leave out here.

@@ -2,7 +2,8 @@
  * Sets the graphics quality level on the first run only, using a table keyed by device model, and
  * logs an analytics event for models missing from the table. Start checks a stored game index,
  * DetectAndSetQuality lowercases the reported device model and looks it up, and SetQuality applies
- * the level. Models not in the table keep whatever quality level is already active.
+ * the level. For models not in the table, SetQualityFromHardware estimates a level from memory size
+ * and processor count; when those give no clear answer, the quality level already active is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +118,32 @@
         }
         else {
             Firebase.Analytics.FirebaseAnalytics.LogEvent("noQualitySettings", "model", deviceModel);
+            SetQualityFromHardware();
+        }
+    }
+
+    // Limits for the estimate below. Devices usually report somewhat less memory than their nominal
+    // size, so the high limit sits below 4096.
+    const int LowMemoryMB = 2048;
+    const int HighMemoryMB = 3584;
+    const int HighProcessorCount = 8;
+
+    /// <summary>
+    /// Estimates a level for a model missing from the table. Uses the same two levels as the table,
+    /// and leaves the active level alone when the hardware is neither clearly weak nor clearly
+    /// strong.
+    /// </summary>
+    void SetQualityFromHardware() {
+        int memoryMB = SystemInfo.systemMemorySize;
+        // Without a usable memory size there is nothing to base an estimate on.
+        if (memoryMB <= 0) {
+            return;
+        }
+        if (memoryMB <= LowMemoryMB) {
+            SetQuality(0);
+        }
+        else if (memoryMB >= HighMemoryMB && SystemInfo.processorCount >= HighProcessorCount) {
+            SetQuality(3);
         }
     }
 
